The show and hide durations can be read as text through zDurProperty and zDurHideProperty, but not set that way. Code that takes a typed duration has to convert it itself and guess which culture the displayed text used. Make both text properties writable. They should accept what they display, and assigning the displayed text back should leave the stored duration untouched. Text that is not a finite number of zero or more should raise FormatException and change nothing.

Today zDurProperty and zDurHideProperty have only a getter, each returning ToString() on Duration or DurationHide. That text follows the current culture, as the comment above them says, so 1.5 reads as "1,5" under de-DE. Anyone who wants to take such text back has to parse it elsewhere and assign the double, and nothing ties that parsing to the culture the getter used. The class decides the text form, so it is the right place to decide how the form is read.

I give both properties a setter and let them share one private parser, so show and hide cannot drift apart. The setters assign through Duration and DurationHide, which keeps a single route to the underlying action. Switching the getters to the invariant culture would make parsing simpler, but it would change the text existing readers get today, so the getters keep their output and the parser uses the current culture as well.

The number style matters more than it seems. The plain double.TryParse overload allows group separators, and under en-US it reads "1,5" as 15, a tenfold error with no complaint. I pass NumberStyles.Float, which leaves group separators out. With that, "2,25" under de-DE stores 2.25, while "2.25" under de-DE raises FormatException and the earlier duration stays. Falling back to a second culture would accept more input, but I prefer one clear rule that matches what is displayed.

Parsing alone is not enough, because the number parser can also yield NaN, an infinity or a negative value. None of these is a sensible length for a fade, so the parser refuses them with the same exception. Writing the check as a negated "at least zero" covers NaN too, since every ordering comparison with NaN is false. A null string fails to parse and takes the same path. The numeric properties keep accepting whatever they accept now; only text input is held to this rule.

Writing back unchanged text needs its own care. On runtimes where ToString() gives at most fifteen significant digits, a stored 0.30000000000000004 displays as "0.3", and parsing that would quietly alter the value. Each setter therefore compares the incoming text with its own getter first and does nothing when they match. This also means that a negative duration already in the model can be shown and handed back without an exception.

Existing readers still compile and get the same strings. One thing still has to be checked: whether anything walks these properties by reflection and treats a writable one differently. Tests should pin the de-DE and en-US cases above, "0" as accepted, and "-1", "abc" and null as rejected with the duration unchanged. They should also cover the unchanged-text case, and confirm that setting the hide text leaves the show duration alone.

@@ -2,12 +2,27 @@
  * Exposes a fade action's settings as properties. These cover show and hide durations, easings,
  * fade type, animate-in settings, the widget list and an optional package. Each accessor reads or
  * writes through a method on the object from Ggca(), passing OcJ9() first. Easing-type values
- * appear to callers as int and are cast to and from the library's enums.
+ * appear to callers as int and are cast to and from the library's enums. The show and hide
+ * durations can also be read and written as text in the current culture.
  */
 namespace TgYH
 {
     public class IxFadeWidgetAction : Rgcl.lgcu<Quaratia.DocumentModel.Interaction.IxFadeWidgetAction>
     {
+        /// <summary>
+        /// Reads a duration under the current culture, as the text properties write it. Group
+        /// separators are refused: where the comma is one, "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static double ParseDurationText(string text)
+        {
+            double duration;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out duration)
+                || !(duration >= 0) || double.IsInfinity(duration))
+            {
+                throw new System.FormatException("The duration must be a finite number, zero or greater.");
+            }
+            return duration;
+        }
         public double Duration { get { return Ggca().k1yO(OcJ9()); } set { Ggca().U1y3(OcJ9(), value); } }
         /// <summary>
         /// The cast from int to FadeEasingType does no range check, so an integer outside the
@@ -38,10 +53,19 @@
         public string OptionalPackage_Name { get { return Ggca().o1yY(OcJ9()); } }
         /// <summary>
         /// Uses double.ToString() under the current culture, so a duration of 1.5 may render as
-        /// "1,5" in some cultures.
+        /// "1,5" in some cultures. The setter reads the same form and throws FormatException for
+        /// anything else; assigning the text already shown keeps the stored value as it is.
         /// </summary>
-        public string zDurProperty { get { return Duration.ToString(); } }
-        public string zDurHideProperty { get { return DurationHide.ToString(); } }
+        public string zDurProperty
+        {
+            get { return Duration.ToString(); }
+            set { if (value != zDurProperty) Duration = ParseDurationText(value); }
+        }
+        public string zDurHideProperty
+        {
+            get { return DurationHide.ToString(); }
+            set { if (value != zDurHideProperty) DurationHide = ParseDurationText(value); }
+        }
         public bool zIsCompatible { get { return Ggca().B1y0(OcJ9()); } }
     }
 }
